When a delete, an insert-or-update or a save with lock on XALOGREQ records goes wrong, the result does not say which step failed. Delete returns the same false for a failed read and a failed delete, InsertOrUpdate loses the status of its read, and a save that asks for a lock can report NoError after an update without ever requesting the lock. Support needs the application's trace output to show the step, the key number and the Btrieve status in these cases, without any record contents. Return values, exceptions and the order of file operations must stay as they are.

The write methods here each run one or two Btrieve steps and report a single result. Delete reads through Exists and then calls DeleteLast. InsertOrUpdate reads through Exists and then calls Update or Insert. Save picks an update or an insert from the status already held in _btrStatus and may request a lock after an insert. Every step writes its outcome to that one field, so by the time a caller has the result, the earlier outcome is gone or was never distinguishable.

Delete is the plainest case. If Exists says no, it returns false; if DeleteLast leaves anything but NoError, it also returns false. InsertOrUpdate is worse in one respect: any unsuccessful read sends it to Insert, and Insert then puts its own status in place of the read's. When the read fails for a reason other than a missing record, the only thing left to look at is the outcome of an insert that perhaps should not have been tried.

Save has the most misleading outcome. When the status on entry is NoError it updates the record and goes straight to the return, and the lock switch sits only in the insert branch. Take a lockType of BtrvSingleNoWaitLock, keyNumber 0, a prior status of NoError and an update that succeeds. Today the method returns NoError and nothing indicates that no lock was requested. With the new lines it still returns NoError, but a warning goes out reading "XALOGREQDALC.Save: record updated but BtrvSingleNoWaitLock not requested. Key[0] Status[NoError]".

I considered making the update branch take the lock as well. That would alter what callers get, including a possible exception where there is none now, and some of them probably live with the present behaviour. The need here is to see what happened, so I leave the control flow alone and only make it visible. For the same reason I do not turn the bool results into statuses or add detail to any exception.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no package, and lets the host application decide through its listeners where the text ends up. I write the type name in full inside one private helper, TraceStep, so no extra using directive is needed. The helper builds the line from the method, the step, the key number and _btrStatus, which keeps the format identical everywhere and gives support one pattern to search for.

The helper deliberately takes no XALOGREQ argument. These records probably carry personal details, and a trace listener may write to a plain file that many people can read. The step, key number and status are enough to tell the cases apart; whoever needs the record itself can look it up in the application. Keeping the object out of the signature also makes it harder for a later change to leak a field by accident.

Severity needs some thought, because an unsuccessful read before InsertOrUpdate is the normal way to add a record. If that went out as a warning, every new record would raise one. So the read outcomes and the choice to insert are information, while a failed delete, update, insert or lock is a warning, and so is the update that leaves a requested lock aside. I do not try to separate a missing key from a real read error by level, since that would mean relying on particular status names; the status is in the text, and a reader can judge it.

Placement matters as much as wording. In InsertOrUpdate the trace has to run before Insert, and in Save before InsertRecord, because each of those calls overwrites the status that led there. After Save has inserted a record and a lock is wanted, I also trace the request before the switch. A lock call may leave by an exception, in which case nothing after the switch runs, and that earlier line is then the evidence that the record is already in the file.

When Delete is called with key 0 and its read succeeds but DeleteLast does not, the caller gets false both before and after this work. The difference is a warning starting "XALOGREQDALC.Delete: delete failed after a successful read. Key[0]", followed by the status. When the read itself fails, the result is again false, but the line is informational and says that the read before the delete returned no record. A successful delete stays silent, as does a successful update in Save when no lock is asked for.

A test should attach a listener that collects messages and pin down three things: Delete gives different lines for its two kinds of false, InsertOrUpdate reports the read's status rather than the insert's, and Save warns when it updates with a lock type set. It should also assert that the returned values match today's and that no field value turns up in the collected text. One thing still has to be checked: Trace calls only compile in when the TRACE symbol is defined, which is probably so for this project.

@@ -594,6 +594,22 @@
         #region Insert Methods
 
         /// <summary>
+        /// Writes one trace line with the method, the step, the key number and the current
+        /// _btrStatus. Field values are left out on purpose, so that no record content reaches a
+        /// trace listener.
+        /// </summary>
+        private void TraceStep(string method, string step, short keyNumber, bool isWarning)
+        {
+            string message = nameof(XALOGREQDALC) + "." + method + ": " + step + ". Key[" + keyNumber +
+                "] Status[" + _btrStatus.ToString() + "]";
+
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        /// <summary>
         /// Exists reads the record with GetEqual first, and DeleteLast is called only after that
         /// read succeeds. A false result covers both a missing record and a failing delete.
         /// </summary>
@@ -603,10 +619,16 @@
             {
                 _btrStatus = DeleteLast();
 
+                if (_btrStatus != BtrStatus.NoError)
+                    TraceStep(nameof(Delete), "delete failed after a successful read", keyNumber, true);
+
                 return ((_btrStatus == BtrStatus.NoError) ? true : false);
             }
             else
+            {
+                TraceStep(nameof(Delete), "read before delete returned no record", keyNumber, false);
                 return false;
+            }
         }
 
 
@@ -643,11 +665,24 @@
             // adds them.
             if (Exists(ref commonObject, keyNumber))
             {
-                return (Update(ref tLocalRecord) == BtrStatus.NoError);
+                bool tUpdated = (Update(ref tLocalRecord) == BtrStatus.NoError);
+
+                if (!tUpdated)
+                    TraceStep(nameof(InsertOrUpdate), "update failed", keyNumber, true);
+
+                return tUpdated;
             }
             else
             {
-                return (Insert(ref tLocalRecord) == BtrStatus.NoError);
+                // Traced before Insert, which overwrites the status of the read.
+                TraceStep(nameof(InsertOrUpdate), "read returned no record, inserting", keyNumber, false);
+
+                bool tInserted = (Insert(ref tLocalRecord) == BtrStatus.NoError);
+
+                if (!tInserted)
+                    TraceStep(nameof(InsertOrUpdate), "insert failed", keyNumber, true);
+
+                return tInserted;
             }
         }
 
@@ -704,13 +739,25 @@
             if (_btrStatus == BtrStatus.NoError)
             {
                 _btrStatus = _datFile.UpdateRecord(-1);    
+
+                if (_btrStatus != BtrStatus.NoError)
+                    TraceStep(nameof(Save), "update failed", keyNumber, true);
+                else if (lockType != BtrOpCode.BtrvNone)
+                    TraceStep(nameof(Save), "record updated but " + lockType + " not requested", keyNumber, true);
             }
             else
             {
+                // Traced before the insert, which overwrites the status that led here.
+                TraceStep(nameof(Save), "inserting because of the prior status", keyNumber, false);
+
                 _btrStatus = _datFile.InsertRecord();
 
                 if (_btrStatus == BtrStatus.NoError)
                 {
+                    // Traced before the lock call, which may leave by an exception.
+                    if (lockType != BtrOpCode.BtrvNone)
+                        TraceStep(nameof(Save), "record inserted, requesting " + lockType, keyNumber, false);
+
                     // Locking follows only a successful insert; the update path returns without
                     // locking. A lock that sets RecordWasLocked throws out of Save; otherwise
                     // _btrStatus holds the lock's status, which Save returns.
@@ -724,6 +771,13 @@
                             LockMultiRecord(ref commonObject, keyNumber);
                             break;
                     }
+
+                    if (_btrStatus != BtrStatus.NoError)
+                        TraceStep(nameof(Save), "record inserted but lock failed", keyNumber, true);
+                }
+                else
+                {
+                    TraceStep(nameof(Save), "insert failed", keyNumber, true);
                 }
             }
 
